The trap details text for an outlet identifies it only by its name and, where one is set, its security level. The marked number recorded for the outlet never appears, so whoever reads the text has to look it up separately. Callers should be able to ask for the marked number alongside the name. Callers that do not ask must keep getting exactly today's text.

GetOutletTrapDetails starts its text with Name and a space, then adds the security level part when SecurityLevel has a value. MarkedNum plays no part in it. The outlet already carries that number, and it is probably what is written on the physical socket, so it is the detail a person acting on a trap would want next to the name. The only way to get it today is for the caller to read MarkedNum and splice it into a finished string, which is awkward because the name sits at the front with the security text behind it.

I make this something the caller asks for, through a boolean argument, and do not put it into the existing text unconditionally. The result is probably sent on or stored as part of a trap, and I still have to check whether anything matches on its exact form. The parameterless method therefore stays and passes false, which leaves the name untouched. I prefer a separate signature to an optional parameter because the parameterless method then still exists for code that is already compiled against it. The number goes in parentheses right after the name, without a label: the security level label comes from Helper.GetStringName, and a new label would need a translation key that I cannot assume exists.

For an outlet with a port, Name "A1", MarkedNum "17" and no security level, the present lines give "A1" plus a trailing space. The parameterless call still gives that, and asking for the marked number gives "A1 (17)" plus the same trailing space. With a security level set, the present text is "A1", a space, a comma, a space, then the label and the lower-cased level. The new form differs only in having "A1 (17)" where "A1" stands. The slightly odd space before the comma stays in both forms, since tidying it would alter text that existing callers receive.

MarkedNum is a nullable string, so the marked form has to cope with nothing being recorded. Null, empty and all-blank values fall back to the bare name, which avoids an empty pair of parentheses. Surrounding blanks are trimmed before the number is shown. If the trimmed number equals the name exactly, repeating it as "A1 (A1)" tells the reader nothing, so the name stands alone there too. The port condition applies to both forms: an outlet without a port still yields the empty string, even when a marked number is requested.

A test should pin the parameterless result for an outlet that has a marked number, with and without a security level, because that is the compatibility promise. For the new form it should cover "17", " 17 ", null, a blank string and a number equal to the name, plus an outlet with no port. The summary at the top of the file describes this method, so it needs to mention the marked number as well.

@@ -4,7 +4,8 @@
  * ReportPropertyChanging and ReportPropertyChanged so the Entity Framework change tracker records
  * edits. After data-contract deserialization, an outlet not yet stored has its Type forced to the
  * outlet location type. Port exposes the first related port as an OutletPort, and
- * GetOutletTrapDetails builds its text only when that port exists.
+ * GetOutletTrapDetails builds its text only when that port exists. On request that text also
+ * carries the marked number after the name.
  */
 using System;
 using System.Linq;
@@ -203,13 +204,37 @@
 		/// </summary>
 		public string GetOutletTrapDetails()
 		{
+			return this.GetOutletTrapDetails(false);
+		}
+
+		/// <summary>
+		/// Name followed by the marked number in parentheses, e.g. "A1 (17)". Only the name is
+		/// returned when the marked number is missing, blank or the same as the name.
+		/// </summary>
+		private string GetMarkedName()
+		{
+			string marked = this.MarkedNum == null ? "" : this.MarkedNum.Trim();
+			if (marked.Length == 0 || marked == this.Name)
+				return this.Name;
+
+			return this.Name + " (" + marked + ")";
+		}
+
+		/// <summary>
+		/// Get outlet details, optionally with the marked number shown after the name.
+		/// </summary>
+		/// <param name="includeMarkedNum">True to show the marked number, when there is one.</param>
+		public string GetOutletTrapDetails(bool includeMarkedNum)
+		{
 			// With no port, the result is the empty string even when Name is set.
 			if (this.Port != null)
 			{
-				// For Name "A1" with a security level, the result is "A1", a space, ", ", the
+				string outletName = includeMarkedNum ? this.GetMarkedName() : this.Name;
+
+				// For outletName "A1" with a security level, the result is "A1", a space, ", ", the
 				// translated label, ": " and the lower-cased enum name. With no security level it
 				// is "A1" plus a trailing space.
-				return this.Name + " " + (this.SecurityLevel.HasValue ? ", " + Helper.GetStringName("SecurityLevel") + ": " +
+				return outletName + " " + (this.SecurityLevel.HasValue ? ", " + Helper.GetStringName("SecurityLevel") + ": " +
 					Helper.GetEnumValueName((SecurityLevel)this.SecurityLevel.Value).ToLower() : "");
 			}
 
